Building a default fire zone group takes separate steps that work only in the right order, and the code filling the missing groups has to know that order. Make a default group for a given number obtainable in one step, with the resulting groups unchanged.

For each number from 1 to 250 that is absent from lSorted, the loop creates a blank FireZoneGroup, assigns Number, calls ResetToDefault(true) and stores the result. The comment there admits the weakness: the reset builds the allocation entry from Number, so the assignment must come first. That rule belongs to the group, yet it is the filling loop that has to remember it. Reversing the two calls would still compile and would quietly leave an entry pointing at zone 0.

I want the group to own that rule, so I give FireZoneGroup a constructor that takes the number, sets it and then resets. It chains to the parameterless constructor, because ResetToDefault works on Allocated and that list has to exist first. Giving ResetToDefault a number argument would also hide the order, but it would blur a method whose job is to reset a group that already has its number. The loop then only decides which numbers are missing.

The parameterless constructor has to stay exactly as it is. The file import creates blank groups through it and probably fills them from its own data, so a blank group must still start with Number 0, an empty comment and no allocations. Since the new constructor is an overload, those calls keep their meaning.

Take number 7 as missing. Today z starts with Number 0, becomes 7, and the reset leaves one entry with Zone 7 and an empty comment. With the new constructor, the object stored under key 7 has the same Number, comment and single entry. If 7 is already present, the ContainsKey check skips it in both cases and the existing object stays. A test should pin down that a group built for 7 has exactly one allocation with Zone 7, that a blank group has none, and that filling the gaps leaves an existing group untouched.

@@ -128,12 +128,7 @@
 
                 for (int i = 1; i <= 250; ++i) {
                     if (!lSorted.ContainsKey(i)) {
-                        // Number has to be set before ResetToDefault, because the reset creates
-                        // the default allocation entry from Number.
-                        FireZoneGroup z = new FireZoneGroup();
-                        z.Number = i;
-                        z.ResetToDefault(true); 
-                        lSorted[i] = z;
+                        lSorted[i] = new FireZoneGroup(i);
                     }
                 }
                 // Enumerating a SortedList yields its keys in ascending order, so Groups ends up
@@ -262,6 +257,17 @@
                 Number = 0;
                 Comment = string.Empty;
                 Allocated = new SettingsList<AllocatedEntry>();
+            }
+
+            /// <summary>
+            /// Creates the default group for the given number, with an empty comment and one
+            /// allocation entry whose Zone equals that number.
+            /// </summary>
+            public FireZoneGroup(int number) : this() {
+                // Number has to be set before ResetToDefault, because the reset creates the
+                // default allocation entry from Number.
+                Number = number;
+                ResetToDefault(true);
             }
 
             /// <summary>
